The order models for the express carrier are plain property bags. A request with no orders, a blank receiver phone, a quantity like "1.5" or a zero weight looks the same as a good one until the carrier answers. Callers need a way to ask an order, or a whole request, what is wrong with its shipment data before sending it. They should get every problem at once, each naming the field and, for a request, the order's position. Source order numbers repeated within one request should be reported too. The submitted payload must not change, and checking stays optional.

JTCreateOrderModel carries a list called detail and a string called key, and JTOrderModel carries the shipment fields as plain auto-properties. Nothing in these types states what makes an order fit to send. Whoever fills them can leave the receiver's phone blank or never set weight, and the object gives no sign of it. The first party to notice is probably the carrier's service, after a round trip, and its answer may well cover one fault at a time.

The need is sharper because of how the values are typed. The quantity is text, so the compiler accepts "1.5", "two" or an empty string where a piece count is meant. The weight is a decimal, so forgetting to assign it yields 0 rather than something visibly absent. Neither mistake shows up when the object is built, and both are cheap to spot from the model alone.

I want the check to live on the models, since the rules concern only their own fields. Putting it in the code that sends the request would work as well, but every sender would then need its own copy of the field list. I also prefer collecting problems to throwing on the first. Someone fixing an address record wants to hear about the missing name and the missing phone together, and a list lets the caller decide whether to stop, show the messages or skip that order.

Making the setters strict is the other tempting route, and I reject it. These classes look like payload types that are filled property by property, so a setter cannot tell a half-filled order from a bad one. It would also break any caller that passes odd values today. A separate question asked at the end, GetProblems, leaves assignment exactly as permissive as it is now.

The payload itself must stay put. The lower-case property names strongly suggest that the objects are serialized directly, so an extra public property such as a validity flag would probably end up in the body sent to the carrier. For that reason everything I add is a method. The usual property-based serializers ignore methods, and no existing property changes its name, type or accessors.

Inside JTOrderModel I split the work by the groups the fields already form. CheckShipper sits after the sender's zip, CheckReceiver after the receiver's zip and CheckGoods after the weight, so whoever adds a field to a group finds its rule nearby. The public GetProblems looks at orderid first and then runs the three groups in that order, which makes the result predictable. A small AddIfBlank helper keeps the wording uniform and treats whitespace-only text as blank, because a phone of one space is no more use to a courier than null.

I have to be careful about which fields count as required. Name, phone and address on both sides, the source order number and the item name are things a parcel plainly cannot do without. The two zip codes, sender_zip and receiver_zip, I leave out, since many addresses are deliverable without one and I have no rule from the carrier in front of me. The service type is likewise not checked. The account fields and the signature in key are not shipment data, and the signature is probably computed late, so a check run before signing must not complain about it. The required set should still be compared with the carrier's interface document.

For the quantity I parse with NumberStyles.None and the invariant culture, which accepts digits only, and then require a value above zero. That turns away "1.5", "-1", " 2" and "0", and the answer does not depend on the server's regional settings. A null string simply fails to parse, so it needs no branch of its own. The weight only has to be greater than 0. I set no upper limit, because I know of none.

Take a request with one order that is complete except that receiver_phone is " ", qty is "1.5" and weight was never set. At present the object holds those values and offers nothing to ask. With the new method the request returns three entries: "detail[0].receiver_phone: 收件人电话不能为空", "detail[0].qty: 数量必须为正整数" and "detail[0].weight: 重量必须大于0". Set the phone to a real number, qty to "1" and weight to 0.5, and the list comes back empty, which means the order may be sent.

The request level adds what a single order cannot know. An absent or empty detail gives one problem and returns straight away, as there is nothing further to examine. A null entry is reported at its position and skipped, so the check itself does not fail on bad input. Repeated source numbers are found with a HashSet: two orders that both carry "A1" leave the first clean and give "detail[1].orderid: 源单号重复" for the second. Blank numbers are kept out of that comparison, since they are already reported as missing and calling them duplicates would only add noise. The comparison is exact, so "A1" and "a1" count as different.

Nothing calls the check by itself, and that is deliberate. Existing senders keep submitting whatever they submit today, and each can adopt the check when it is ready to act on the answer. The method also changes no state, so asking twice gives the same list, and it may be called before or after the signature is set.

Tests should pin down the three-problem order above with its exact texts and sequence, and a complete order giving an empty list. They should cover quantities of null, "0", "-1", "1.5" and "3", where only the last passes, and the duplicate case with the problem landing on index 1. Two orders with blank numbers should each be reported as missing and neither as repeated. An order without zip codes should pass. One more test worth having serializes an order with the project's own serializer and confirms that the set of field names is just the properties.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -16,6 +17,40 @@
         /// 获取或设置 签名
         /// </summary>
         public string key { get; set; }
+
+        /// <summary>
+        /// 提交前检查全部订单的运单数据，返回问题列表，列表为空表示可以提交
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (detail == null || detail.Count == 0)
+            {
+                problems.Add("detail: 至少需要一个订单");
+                return problems;
+            }
+
+            var orderIds = new HashSet<string>();
+            for (var i = 0; i < detail.Count; i++)
+            {
+                var order = detail[i];
+                var position = string.Format("detail[{0}]", i);
+                if (order == null)
+                {
+                    problems.Add(position + ": 订单不能为空");
+                    continue;
+                }
+                foreach (var problem in order.GetProblems())
+                {
+                    problems.Add(position + "." + problem);
+                }
+                if (!string.IsNullOrWhiteSpace(order.orderid) && !orderIds.Add(order.orderid))
+                {
+                    problems.Add(position + ".orderid: 源单号重复");
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -69,6 +104,16 @@
         public string sender_zip { get; set; }
 
         /// <summary>
+        /// 检查发件人信息
+        /// </summary>
+        private void CheckShipper(List<string> problems)
+        {
+            AddIfBlank(problems, "shipper_name", "发件人姓名", shipper_name);
+            AddIfBlank(problems, "shipper_phone", "发件人电话", shipper_phone);
+            AddIfBlank(problems, "shipper_addr", "发件人地址", shipper_addr);
+        }
+
+        /// <summary>
         /// 获取或设置 收件人姓名
         /// </summary>
         public string receiver_name { get; set; }
@@ -89,6 +134,16 @@
         public string receiver_zip { get; set; }
 
         /// <summary>
+        /// 检查收件人信息
+        /// </summary>
+        private void CheckReceiver(List<string> problems)
+        {
+            AddIfBlank(problems, "receiver_name", "收件人姓名", receiver_name);
+            AddIfBlank(problems, "receiver_phone", "收件人电话", receiver_phone);
+            AddIfBlank(problems, "receiver_addr", "收件人地址", receiver_addr);
+        }
+
+        /// <summary>
         /// 获取或设置 数量
         /// </summary>
         public string qty { get; set; }
@@ -97,6 +152,23 @@
         /// 获取或设置 重量
         /// </summary>
         public decimal weight { get; set; }
+
+        /// <summary>
+        /// 检查物品信息
+        /// </summary>
+        private void CheckGoods(List<string> problems)
+        {
+            int count;
+            if (!int.TryParse(qty, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count <= 0)
+            {
+                problems.Add("qty: 数量必须为正整数");
+            }
+            if (weight <= 0)
+            {
+                problems.Add("weight: 重量必须大于0");
+            }
+            AddIfBlank(problems, "Item_name", "物品名称", Item_name);
+        }
 
         /// <summary>
         /// 获取或设置 物品名称
@@ -122,5 +194,29 @@
         /// 获取或设置 服务类型
         /// </summary>
         public string servicetype { get; set; }
+
+        /// <summary>
+        /// 提交前检查运单数据，返回问题列表，列表为空表示可以提交
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddIfBlank(problems, "orderid", "源单号", orderid);
+            CheckShipper(problems);
+            CheckReceiver(problems);
+            CheckGoods(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 内容为空时记录问题
+        /// </summary>
+        private static void AddIfBlank(List<string> problems, string field, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(string.Format("{0}: {1}不能为空", field, label));
+            }
+        }
     }
 }
